Several of the small scene components in the listener frame file repeat the same component lookup and assignment. The intercom and report panels each write a string into their Text in an identical body. The icon menu switches the outline on and off through two copies of the same lookup. The button audio component repeats its AudioSource call for both clips. Any change to how text is shown, outlines are toggled or clips are played now has to be made in two places. The aim is one shared path for each, with every public method, its name and its visible behaviour unchanged.

Intercom and Report are both MonoBehaviours with one public method each, ShowTimeOrScore and SetEndText. Each method has the same single statement, GetComponent<Text>().text = text. The step controller calls both back to back with the same string, once for the countdown and once for the score. So the two panels are meant to behave the same and differ only in the name of the method the program calls. Two copies of that line are where the panels could drift apart. If one panel later trims, formats or guards its text and the other does not, the intercom and the report would show different things for the same call.

For the panels, I want a small abstract base that derives from MonoBehaviour and holds one protected method. That method does the Text lookup and assignment. Intercom and Report derive from it, and their public methods forward to it. I make the helper protected so that neither panel gains a new public method. The step controller keeps calling ShowTimeOrScore and SetEndText exactly as it does now.

I considered folding the two panels into a single class. That would break every caller that reaches them through the typed intercom and report fields on ListenerFrameComponent, and any scene or test that adds them with AddComponent<Intercom> or AddComponent<Report>. A base class keeps both types, both field types and both method names as they are. The base is abstract, so nobody can attach it to a GameObject by itself. It declares no fields, so there is no new serialized state on either panel.

In IconMenuControllerComponent the outline flag is written in two places. SetHighLightTask first calls StopHighLightTask and then sets icon.GetComponent<MeshOutline>().enabled = true. StopHighLightTask sets the same property to false on highLightIcon, but only when highLightIcon passes the Unity truth test. I pull the lookup and assignment into a private static helper that takes the GameObject and the wanted flag. Both methods then say what they mean: outline on for the new icon, outline off for the old one.

The helper has to keep the exact order and the guard. SetHighLightTask still calls StopHighLightTask first, then stores the icon, then switches its outline on. StopHighLightTask still checks if (highLightIcon) before touching the outline, and still clears the field afterwards whether or not the check passed. That check uses Unity's overloaded bool conversion, so a destroyed icon is still skipped, just as it is today. The helper does no null check of its own. If an icon has no MeshOutline, a NullReferenceException is thrown now and is still thrown afterwards, from the same call.

Take two calls in a row, SetHighLightTask(a) and then SetHighLightTask(b), where a and b both carry a MeshOutline. Today the first call finds nothing to stop, stores a and enables a's outline. The second call disables a's outline, clears the field, stores b and enables b's outline. With the helper the sequence of property writes is identical: a true, then a false, then b true. The field ends up holding b.

ButtonAudioSceneComponent has the same pattern. PlayButtonPressAudio and PlayButtonUnpressAudio both call GetComponent<AudioSource>().PlayOneShot, and differ only in passing pressClip or unpressClip. A private method that takes the clip removes the second copy. The two public methods stay, because the submit-score code calls them by name for the press and release feedback.

The new audio helper needs some care because this class derives from SceneComponent. SceneComponent probably registers its methods with ListenerFrameComponent.AddListenerEvents. AddListenerEvents scans public and non-public instance methods, but it keeps only those marked with the AddListenerEvent attribute. The new private method carries no attribute, so it never enters the events dictionary, and TriggerEvent sees exactly the same set of names as before.

I still have to pick a name that does not clash with anything SceneComponent probably defines. PlayButtonAudio follows the naming of the two public methods. A base-class member with that exact name is unlikely, but I still need to check that when I build.

The helper in the icon menu can be static because it only touches the GameObject it is given. The audio helper cannot be static, because it needs the component's own GetComponent. The panel helper lives on the base class so that both panels inherit it.

I leave TriggerEvent, AddListenerEvents and the public fields of ListenerFrameComponent alone. They have no duplicated logic of the kind this task is about. Changing them would alter the behaviour of event lookup and argument conversion, which the task does not ask for. The OperationModel enum and ModelSelect also stay as they are.

Take a concrete example. The step controller calls ShowTimeOrScore("当前分数：" + GetTotalScore().ToString("f1")) with a total of 87.5. Today the Text on the intercom GameObject ends up reading 当前分数：87.5. Afterwards ShowTimeOrScore forwards the same string to the base method, which writes the same Text component, so the result is identical. The following SetEndText call with the same string does the same on the report panel. The doc comments on Intercom and Report still say each shows its text on its Text, which stays true. The new base gets its own short summary in the file's style.

Tests should pin the observable behaviour rather than the new structure. After ShowTimeOrScore and SetEndText, the Text on the respective GameObject should hold exactly the passed string. Two SetHighLightTask calls should leave only the second icon's MeshOutline enabled. StopHighLightTask on a fresh menu should do nothing and throw nothing. The public method names should still resolve for the existing callers in the step controller and the submit-score code.

@@ -74,24 +74,35 @@
     }
 
     /// <summary>
-    /// The intercom panel: shows the countdown or the score on its Text.
+    /// A panel that shows its messages on the Text beside it.
     /// </summary>
-    public class Intercom : MonoBehaviour
+    public abstract class TextPanel : MonoBehaviour
     {
-        public void ShowTimeOrScore(string text)
+        protected void SetText(string text)
         {
             GetComponent<Text>().text = text;
         }
     }
 
     /// <summary>
+    /// The intercom panel: shows the countdown or the score on its Text.
+    /// </summary>
+    public class Intercom : TextPanel
+    {
+        public void ShowTimeOrScore(string text)
+        {
+            SetText(text);
+        }
+    }
+
+    /// <summary>
     /// The report panel: shows the end text on its Text.
     /// </summary>
-    public class Report : MonoBehaviour
+    public class Report : TextPanel
     {
         public void SetEndText(string text)
         {
-            GetComponent<Text>().text = text;
+            SetText(text);
         }
     }
 
@@ -106,14 +117,19 @@
         {
             StopHighLightTask();
             highLightIcon = icon;
-            icon.GetComponent<MeshOutline>().enabled = true;
+            SetOutline(icon, true);
         }
 
         public void StopHighLightTask()
         {
             if (highLightIcon)
-                highLightIcon.GetComponent<MeshOutline>().enabled = false;
+                SetOutline(highLightIcon, false);
             highLightIcon = null;
+        }
+
+        private static void SetOutline(GameObject icon, bool enabled)
+        {
+            icon.GetComponent<MeshOutline>().enabled = enabled;
         }
     }
 
@@ -127,12 +143,17 @@
 
         public void PlayButtonPressAudio()
         {
-            GetComponent<AudioSource>().PlayOneShot(pressClip);
+            PlayButtonAudio(pressClip);
         }
 
         public void PlayButtonUnpressAudio()
         {
-            GetComponent<AudioSource>().PlayOneShot(unpressClip);
+            PlayButtonAudio(unpressClip);
+        }
+
+        private void PlayButtonAudio(AudioClip clip)
+        {
+            GetComponent<AudioSource>().PlayOneShot(clip);
         }
     }
 }
